A negated price or last-result comparison whose parameters cannot be read currently evaluates to true, so a broken rule such as "not (old price > garbage)" matches every item it is asked about. Nothing distinguishes an expression with nothing usable to compare against from one that simply does not match. An expression whose price, last-result or reference parameter is missing or unreadable, or a goods-group expression with no groups, should never match, negated or not, and its text should still render. Callers should also be able to ask an expression, without an item, whether it is usable.

The summary on Evaluate states the problem outright: inversion comes last, so a negated expression whose parameters fail to parse evaluates to true. Each comparison helper returns a plain Boolean, and false carries two meanings there. It can mean that the numbers were compared and the answer is no, or that there was no number to compare with. By the time NEGATE is applied the difference is gone, and a failure turns into a match.

That is the wrong direction to fail in. An expression decides whether an item satisfies a label condition, and a negated broken one accepts every item that reaches it. Probably the owning condition combines several of these results, so one bad parameter can quietly widen a whole rule. A rule with nothing usable on its right-hand side should accept nothing.

Take an OldPrice expression with Gt, NEGATE set, and a literal parameter of "abc", which presumably fails to parse as a decimal. Today GetValues reports failure, EvaluateExpression returns false, and the inversion yields true for an item at 120 and equally for one at 5. With the new lines, TryGetPrice returns false and Evaluate returns false straight away, before any inversion. Both items are refused, and they are refused without NEGATE as well.

A healthy expression has to keep its answer. With OLD_PRICE 120, PRICE 100, Gt and a NewPrice reference, the present code builds a one-element array holding 100 and evaluates 120 > 100, which is true. The new code obtains 100 from TryGetPrice, and ComparePrices evaluates the same 120 > 100. With NEGATE set, the answer is false both before and after. Only the cases where nothing could be compared change.

The way to do this is to separate finding the right-hand value from comparing with it. One step reports whether there is a value and hands it over; the other only compares. Evaluate can then leave early when the first step fails, and the inversion applies solely to real comparisons. I considered keeping the helpers as they are and returning a three-valued outcome instead. That works too, but every helper would still mix reading with comparing, and I also need the reading step by itself.

I need it because callers should be able to ask whether an expression is usable at all. Once broken expressions uniformly give false, a rule that never fires gives no hint of why. IsComplete answers that without an item, using the same readers as Evaluate, so the two should not drift apart over what counts as readable. It covers the parameters only. An operation that a comparison does not support is a different fault, and it still raises NotImplementedException during evaluation. A property for which Evaluate has no branch counts as incomplete.

Missing parameters deserve the same treatment as unreadable ones. Both comparison helpers go on to index args[0] after a successful read, which is only safe if an empty list is reported as a failure, and I would rather not depend on that. The state is easy to reach: the parameter editing code in the client clears Values before adding the new parameter. Each reader therefore checks the count first, and an empty list ends as an ordinary unreadable case.

Goods groups need some care. EvaluateGroups passes the lot id and all the values to bl and gets a Boolean back, so I cannot tell from here whether bl found a particular group value unreadable. What I can decide locally is the empty list, and I do: without groups the expression does not match. Someone could read "not in any of no groups" as true for everything, and today a negated empty group expression probably behaves that way. I treat it as an unfinished rule instead, in line with the other two properties. How bl handles an individual bad group stays its own business and still has to be checked separately.

Reference mode has its own duplication. TEXT and the price comparison each read the reference integers, validate the first with ReferenceParamDescription.IsValid, and cast it to ReferenceParam. They are the same steps written twice, and both index the first entry right after the read. One shared reader serves TEXT, Evaluate and IsComplete. As a side effect, TEXT on a reference expression with no parameters renders with an empty values part rather than relying on GetReferenceValues to refuse an empty list.

The shared reader hands back the ReferenceParam value rather than a ReferenceParamDescription. TEXT wraps it to obtain the caption, exactly as it does now. The price path compares the value with NewPrice directly, where today it goes through the description's ReferenceParam property, which presumably just returns what the constructor was given. NewPrice remains the only reference a price comparison accepts. Another valid reference may still have a caption, but it leaves the expression incomplete, and with NEGATE set it no longer turns into a match.

I deliberately leave the last-result comparison narrow. It still supports only Eq, still ignores IS_REF, and still uses the first integer. For example, a single parameter of 1 against a result whose integer value is 1 gives true now and true afterwards. The one difference is that a missing or unreadable integer stops Evaluate before NEGATE can flip it.

The order of failures matters for compatibility. At present the parameters are read before the operation is examined, so an unreadable parameter paired with an unsupported operation gives false rather than an exception, or true when negated. Reading first and comparing second keeps that order, apart from the negated answer becoming false. An unsupported operation with a readable parameter throws as before.

Evaluate keeps its signature, so whatever calls it needs no change to compile, and IsComplete is purely an addition. The visible difference is that saved rules which currently match through this accident stop matching. That is the purpose, but it should be called out when the change ships, because some labels may have been selected only because a negated parameter was broken. The comments on NEGATE, on the reference flag and on Evaluate have to state the new rule too, otherwise the old explanation becomes false.

A test should pin the broken cases with NEGATE both on and off: an unparseable literal price, an empty Values list for each of the three properties, an invalid reference, and an unreadable last result. Each should give false from Evaluate, and IsComplete should be false for the same expression. Beside those I want the 120 against 100 example in literal and reference form, with both settings of NEGATE, and an unsupported operation on a readable last result that still throws. A last check renders TEXT for a reference expression without parameters.

@@ -1,7 +1,8 @@
 /*
  * One comparison in a condition: a property, an operation, optional negation, and parameter values
  * that are either literals or a reference to another field of the item. Evaluate picks the item
- * value by property, compares it with the parameters, and then applies NEGATE. TEXT renders the
+ * value by property, compares it with the parameters, and then applies NEGATE. An expression whose
+ * parameters are missing or unreadable never matches, and IsComplete reports it. TEXT renders the
  * comparison for users, ToXml writes it with its PARAM children, and Clone copies it together with
  * its parameters.
  */
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// When true, the first parameter names a ReferenceParam instead of holding a literal
-        /// value. In Evaluate only the OldPrice branch reads this flag, while TEXT reads it for
-        /// every property.
+        /// value. In Evaluate and IsComplete only the OldPrice branch reads this flag, while TEXT
+        /// reads it for every property.
         /// </summary>
         private Boolean is_ref;
 
@@ -109,6 +110,10 @@
             set { operation = value; }
         }
 
+        /// <summary>
+        /// Inverts the outcome of a comparison that took place. An expression that has nothing to
+        /// compare with stays false either way.
+        /// </summary>
         public Boolean NEGATE
         {
             get { return negate; }
@@ -127,24 +132,19 @@
                 StringBuilder result = new StringBuilder();
                 String[] args = new String[] { String.Empty };
                 Boolean succ;
-                // Literal parameters are read as strings. A reference is read as integers, and
-                // only its first entry is used: it must be a ReferenceParam that applies to this
-                // property, and it is then shown by its caption.
+                // Literal parameters are read as strings. A reference is resolved by
+                // TryGetReference, as it is for Evaluate, and is then shown by its caption.
                 if (!IS_REF)
                 {
                     succ = LABEL_PRINT_COND_EXPR_PARAM.GetValues(_Property, values, out args);
                 }
                 else
                 {
-                    Int32[] values;
-                    succ = LABEL_PRINT_COND_EXPR_PARAM.GetReferenceValues(_Property, this.values, out values);
+                    ReferenceParam reference;
+                    succ = TryGetReference(out reference);
                     if (succ)
                     {
-                        succ = ReferenceParamDescription.IsValid(values[0], _Property);
-                        if (succ)
-                        {
-                            args = new String[] { new ReferenceParamDescription((ReferenceParam)values[0]).Description };
-                        }
+                        args = new String[] { new ReferenceParamDescription(reference).Description };
                     }
                 }
                 // The text is the negation prefix followed by the property caption, operation
@@ -162,9 +162,40 @@
         }
 
         /// <summary>
-        /// Dispatches on the property, then inverts the result when NEGATE is set. Because
-        /// inversion comes last, a negated expression whose parameters fail to parse, which yields
-        /// false, evaluates to true.
+        /// True when the parameters give Evaluate something to compare with. The operation is not
+        /// checked, and a property that Evaluate has no branch for counts as incomplete. For
+        /// GoodsGroup only the presence of parameters is checked, because bl reads them itself.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get
+            {
+                switch (_Property)
+                {
+                    case ExpressionProperty.LastOperationResult:
+                        Int32 expected;
+                        return TryGetExpectedResult(out expected);
+                    case ExpressionProperty.OldPrice:
+                        if (IS_REF)
+                        {
+                            // NewPrice is the only reference that TryGetPrice resolves.
+                            ReferenceParam reference;
+                            return TryGetReference(out reference) && reference == ReferenceParam.NewPrice;
+                        }
+                        Decimal price;
+                        return TryGetLiteralPrice(out price);
+                    case ExpressionProperty.GoodsGroup:
+                        return Values.Count > 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on the property, then inverts the result when NEGATE is set. Missing or
+        /// unreadable parameters end the evaluation before the inversion, so such an expression is
+        /// false with and without NEGATE.
         /// </summary>
         public Boolean Evaluate(LABEL_PRINT_ITEM item, LastOperationResult lastOperationResult)
         {
@@ -172,12 +203,26 @@
             switch (_Property)
             {
                 case ExpressionProperty.LastOperationResult:
-                    result = EvaluateExpression(lastOperationResult);
+                    Int32 expected;
+                    if (!TryGetExpectedResult(out expected))
+                    {
+                        return false;
+                    }
+                    result = CompareResults(lastOperationResult, expected);
                     break;
                 case ExpressionProperty.OldPrice:
-                    result = EvaluateExpression(item, item.OLD_PRICE);
+                    Decimal price;
+                    if (!TryGetPrice(item, out price))
+                    {
+                        return false;
+                    }
+                    result = ComparePrices(item.OLD_PRICE, price);
                     break;
                 case ExpressionProperty.GoodsGroup:
+                    if (Values.Count == 0)
+                    {
+                        return false;
+                    }
                     result = EvaluateGroups(item);
                     break;
                 default:
@@ -191,61 +236,83 @@
         private Boolean EvaluateGroups(LABEL_PRINT_ITEM item)
         {
             // The operation is never consulted: bl decides the group match from the item's lot id
-            // and all parameter values.
+            // and all parameter values. Evaluate never gets here with an empty parameter list.
             return bl.EvaluateGroups(item.ID_LOT_GLOBAL, Values);
         }
 
         /// <summary>
-        /// Compares the item value o against one right-hand number. Literal mode parses the
-        /// parameters as decimals. Reference mode accepts only NewPrice and takes the item's PRICE.
-        /// Example: OLD_PRICE 120, PRICE 100, Gt with a NewPrice reference gives 120 &gt; 100,
-        /// which is true. Any failure to read the parameters returns false.
-        /// </summary>
-        private Boolean EvaluateExpression(LABEL_PRINT_ITEM item, Decimal o)
-        {
+        /// Finds the right-hand number of a price comparison. Literal mode takes the first
+        /// parameter. Reference mode accepts only NewPrice and takes the item's PRICE. Returns
+        /// false when there is no such number.
+        /// </summary>
+        private Boolean TryGetPrice(LABEL_PRINT_ITEM item, out Decimal price)
+        {
+            if (!IS_REF)
+            {
+                return TryGetLiteralPrice(out price);
+            }
+            price = 0;
+            ReferenceParam reference;
+            if (!TryGetReference(out reference) || reference != ReferenceParam.NewPrice)
+            {
+                return false;
+            }
+            price = item.PRICE;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the parameters as decimals and gives the first one.
+        /// </summary>
+        private Boolean TryGetLiteralPrice(out Decimal price)
+        {
+            price = 0;
             Decimal[] args;
-            if (!IS_REF)
-            {
-                if (!LABEL_PRINT_COND_EXPR_PARAM.GetValues(_Property, values, out args))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                Int32[] referenceArgs;
-                if (!LABEL_PRINT_COND_EXPR_PARAM.GetReferenceValues(_Property, values, out referenceArgs))
-                {
-                    return false;
-                }
-                if (!ReferenceParamDescription.IsValid(referenceArgs[0], _Property))
-                {
-                    return false;
-                }
-                ReferenceParamDescription description = new ReferenceParamDescription((ReferenceParam)referenceArgs[0]);
-                switch (description.ReferenceParam)
-                {
-                    case ReferenceParam.NewPrice:
-                        args = new Decimal[] { item.PRICE };
-                        break;
-                    default:
-                        return false;
-                }
-            }
-            // Only args[0] is used. Operations other than the five comparisons throw
-            // NotImplementedException.
+            if (values.Count == 0 || !LABEL_PRINT_COND_EXPR_PARAM.GetValues(_Property, values, out args))
+            {
+                return false;
+            }
+            price = args[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the parameters as references and gives the first one, which must be a
+        /// ReferenceParam that applies to this property.
+        /// </summary>
+        private Boolean TryGetReference(out ReferenceParam reference)
+        {
+            reference = default(ReferenceParam);
+            Int32[] referenceArgs;
+            if (values.Count == 0
+                || !LABEL_PRINT_COND_EXPR_PARAM.GetReferenceValues(_Property, values, out referenceArgs)
+                || !ReferenceParamDescription.IsValid(referenceArgs[0], _Property))
+            {
+                return false;
+            }
+            reference = (ReferenceParam)referenceArgs[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the item value o with the right-hand number. Example: OLD_PRICE 120, PRICE 100,
+        /// Gt with a NewPrice reference gives 120 &gt; 100, which is true. Operations other than
+        /// the five comparisons throw NotImplementedException.
+        /// </summary>
+        private Boolean ComparePrices(Decimal o, Decimal price)
+        {
             switch (_Operation)
             {
                 case ExpressionOperation.Eq:
-                    return o == args[0];
+                    return o == price;
                 case ExpressionOperation.Gt:
-                    return o > args[0];
+                    return o > price;
                 case ExpressionOperation.Lt:
-                    return o < args[0];
+                    return o < price;
                 case ExpressionOperation.GtOrEq:
-                    return o >= args[0];
+                    return o >= price;
                 case ExpressionOperation.LtOrEq:
-                    return o <= args[0];
+                    return o <= price;
                 default:
                     throw new NotImplementedException();
             }
@@ -258,20 +325,30 @@
         }
 
         /// <summary>
-        /// Compares the integer value of the last result with the first integer parameter. IS_REF
-        /// is not consulted here, and only Eq is supported.
-        /// </summary>
-        private Boolean EvaluateExpression(LastOperationResult o)
-        {
+        /// Reads the parameters as integers and gives the first one. IS_REF is not consulted here.
+        /// </summary>
+        private Boolean TryGetExpectedResult(out Int32 expected)
+        {
+            expected = 0;
             Int32[] args;
-            if (!LABEL_PRINT_COND_EXPR_PARAM.GetValues(_Property, values, out args))
+            if (values.Count == 0 || !LABEL_PRINT_COND_EXPR_PARAM.GetValues(_Property, values, out args))
             {
                 return false;
             }
+            expected = args[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the integer value of the last result with the expected one. Only Eq is
+        /// supported.
+        /// </summary>
+        private Boolean CompareResults(LastOperationResult o, Int32 expected)
+        {
             switch (_Operation)
             {
                 case ExpressionOperation.Eq:
-                    return (Int32)o == args[0];
+                    return (Int32)o == expected;
                 default:
                     throw new NotImplementedException();
             }
